When a tenant variable is deleted after its project or library variable set has already gone, the certificate usages clean-up fails while looking for that owner, and the tenant stays listed as using a certificate it no longer refers to. The clean-up should still work in that situation and drop the tenant's usage if the deleted value names an existing certificate. Another variable of the tenant that was left behind by a missing owner should neither break the clean-up nor keep the usage alive. Behaviour for owners that still exist, and the error for unknown owner types, should stay the same.

The job here is to keep a certificate's usages honest when a tenant variable disappears. To do that the code asks two questions: could the deleted value have been a certificate, and does any other variable of the same tenant still point at that certificate. Both answers come from the templates of the variable's owner, which is a project or a library variable set, and both go through GetOwner.

GetOwner calls GetAsync on the matching store and hands the result straight back. The certificate lookup uses GetOrNullAsync instead and then compares with null, so GetAsync probably throws when the document does not exist. Even if it returned null, the next thing either caller does is read owner.Templates, so the handler would fail there. Either way, a missing owner ends the work before the read model is touched.

That order of events is quite natural. Deleting a project probably leads to its tenant variables being deleted too, and nothing in these lines guarantees that the project can still be loaded when the variable's event is handled. This is also when the clean-up matters most, because the variables are going for good and nothing later would correct the stale usage.

The code already has a stance on a close relative of this case. If the owner exists but the template is no longer among its templates, MayBeCertificateVariable returns true to play it safe and lets the certificate lookup decide. A missing owner is the same loss of information, one level up, so I want the same leaning: continue, and let the value speak for itself. The difference is that there is now no template at all to say what kind of value to expect, so an unset value becomes an ordinary possibility. I therefore answer with tenantVariable.Value.HasValue rather than a flat true, which stops there when there is nothing to look up.

The second question needs the opposite answer. In IsStillReferenced, a remaining variable with a matching value counts only if its owner has a certificate template with that variable's template ID. A variable whose template has vanished already does not count. One whose whole owner has vanished should not count either, since there is no project or library variable set left that could use it. Counting it would keep the usage alive for as long as the orphan sits in the store, which may be forever if nothing deletes it.

Because the two callers need different answers, the fallback cannot live inside the owner lookup. I replace GetOwner with CheckOwner, which takes the check to run against the owner and the result to give when the owner is missing. Each caller then has to state its policy where it asks, and the switch over owner types stays in one place.

The obvious alternative is to let GetOwner return null and test for it in both places. That is workable, but it makes the method's contract depend on every caller remembering the test, and forgetting it brings this failure back. Catching an exception around GetAsync is worse: I would have to assume its type, and could swallow a genuine storage failure as if the owner were gone. Asking for existence first and loading afterwards costs a second read and leaves a gap between the two.

Take a deleted variable with the value "Certificates-1" whose project no longer exists. Under the present lines GetOwner asks the project store for the missing project and the handler fails there, so the tenant's usage remains. Under the new lines the project comes back as null, the fallback is true because the value is set, the certificate is found, and the usage goes unless another variable still counts. If the same orphan held "hello" instead, it would also get past the template question, but the certificate lookup should find nothing and the handler returns without changing anything.

Now take a deleted variable with "Certificates-1" under a live project, while a second variable of the tenant holds "Certificates-1" but belongs to a library variable set that is gone. Today the loop reaches the second variable and fails on its owner. With the new lines that variable yields false, the loop moves on, and the usage is dropped if nothing else matches. If a third variable matches under an existing certificate template, the loop still returns true and the usage is kept.

The "hello" case makes the remark beside the certificate null check untrue, since it says this shouldn't happen. For an orphaned variable it is a normal outcome, so the comment has to say so. I also have to check that ToCertificateId accepts arbitrary text without complaint; it probably does, because a missing template already sends unknown values down that path. If several orphans share one certificate, each deletion may try to remove the same usage, so RemoveUsage needs to tolerate an absent entry, which is also worth confirming.

For owners that exist, I keep the predicates exactly as they are. The first question still uses IsCertificate and the second still compares GetControlType with ControlType.Certificate.Value. They look interchangeable, but I can't be sure they agree for every template, and merging them is not needed here. An owner type other than the two known ones still throws ArgumentOutOfRangeException with the same text, because that signals a programming mistake rather than a deleted document.

Tests should pin down both owner types, since each has its own store call: a deleted variable with a missing project, and one with a missing library variable set, both ending with the usage removed. Beyond that I want an orphan with an unset value and one with plain text, both leaving the read model alone; a matching leftover whose owner is missing, which must not keep the usage; and that same leftover alongside a live certificate variable, which must keep it. A case with an unknown owner type should show that the exception still comes through.

@@ -3,8 +3,10 @@
  * model, but only when the tenant no longer refers to the certificate. It first checks a feature
  * toggle. It then decides from the variable's template whether the value could be a certificate,
  * skips "#{...}" references, and confirms the certificate exists. It then scans the tenant's other
- * variables before it changes the read model. GetOwner is shared by the template checks and loads
- * a project or a library variable set for each variable.
+ * variables before it changes the read model. CheckOwner is shared by the template checks and loads
+ * a project or a library variable set for each variable. The owner may already have been deleted:
+ * the deleted variable is then judged by its value alone, and any other variable that the owner
+ * left behind does not keep the usage alive.
  */
 using System.Linq;
 using Octopus.Core.Extensions;
@@ -64,8 +66,10 @@
             var certificateId = domainEvent.TenantVariable.Value.Value.ToCertificateId();
 
             var certificate = await certificateStore.GetOrNullAsync(certificateId.Value, cancellationToken);
+            // Without an owner there is no template to rule out other kinds of value, so a value that
+            // names no certificate is expected here. Otherwise it shouldn't happen, but just in-case.
             if (certificate == null)
-                return; // Shouldn't happen but just in-case
+                return;
 
             // The tenant's usage is removed only when no other variable of the same tenant still
             // points at this certificate.
@@ -93,14 +97,22 @@
         {
             // To save effort figuring out whether the value identified by this tenant variable is a certificate,
             // use the template as a base, on the assumption that anything that isn't a certificate can't be a certificate reference
-            var owner = await GetOwner(tenantVariable, cancellationToken);
-            var template = owner.Templates.FirstOrDefault(t => t.Id == tenantVariable.VariableTemplateId);
-            // A template missing from the owner is treated as a possible certificate, so the
-            // handler continues instead of skipping.
-            if (template == null)
-                return true; // Play it safe, in case we the certificate isn't in the owners templates any more
+            return await CheckOwner(
+                tenantVariable,
+                owner =>
+                {
+                    var template = owner.Templates.FirstOrDefault(t => t.Id == tenantVariable.VariableTemplateId);
+                    // A template missing from the owner is treated as a possible certificate, so the
+                    // handler continues instead of skipping.
+                    if (template == null)
+                        return true; // Play it safe, in case we the certificate isn't in the owners templates any more
 
-            return template.IsCertificate();
+                    return template.IsCertificate();
+                },
+                // With the owner gone as well, any value that is set might be a certificate ID. The
+                // certificate lookup sorts out the ones that are not.
+                resultWhenOwnerIsMissing: tenantVariable.Value.HasValue,
+                cancellationToken);
         }
 
         /// <summary>
@@ -108,7 +120,8 @@
         /// memory for values equal to the certificate ID. Each match costs one owner load. The
         /// method returns true at the first match whose template has the certificate control type.
         /// For example, if a second variable holds "Certificates-1" under a certificate template,
-        /// the result is true and the read model is left alone.
+        /// the result is true and the read model is left alone. A match whose owner no longer exists
+        /// is not counted, because nothing is left that could use it.
         /// </summary>
         async Task<bool> IsStillReferenced(CalvaDor.MessageContracts.Features.Tenants.TenantId tenantId, CertificateId certificateId, string removedTenantVariableId, CancellationToken cancellationToken)
         {
@@ -119,12 +132,16 @@
 
             foreach (var tv in existingTenantVariablesForCertificate.Where(tv => tv.Value.HasValue && tv.Value.Value == certificateId.Value))
             {
-                var owner = await GetOwner(tv, cancellationToken);
-                var controlTypeTemplates = owner.Templates
-                    .Where(t => t.GetControlType() == ControlType.Certificate.Value)
-                    .Select(t => t.Id);
+                var refersToCertificate = await CheckOwner(
+                    tv,
+                    owner => owner.Templates
+                        .Where(t => t.GetControlType() == ControlType.Certificate.Value)
+                        .Select(t => t.Id)
+                        .Contains(tv.VariableTemplateId),
+                    resultWhenOwnerIsMissing: false,
+                    cancellationToken);
 
-                if (controlTypeTemplates.Contains(tv.VariableTemplateId))
+                if (refersToCertificate)
                     return true;
             }
 
@@ -132,15 +149,26 @@
         }
 
         /// <summary>
+        /// Loads the variable's owner and runs the check against it. When the owner has been deleted,
+        /// the check is not run and the caller's own answer for that case is returned.
         /// Only project and library variable set owners are handled, and any other owner type
         /// throws.
         /// </summary>
-        async Task<IHaveTemplates> GetOwner(TenantVariable tenantVariable, CancellationToken cancellationToken) =>
-            tenantVariable.OwnerType switch
+        async Task<bool> CheckOwner(TenantVariable tenantVariable, Func<IHaveTemplates, bool> check, bool resultWhenOwnerIsMissing, CancellationToken cancellationToken)
+        {
+            switch (tenantVariable.OwnerType)
             {
-                TenantVariableSetOwnerType.Project => await projectDocumentStore.GetAsync(tenantVariable.OwnerId, cancellationToken),
-                TenantVariableSetOwnerType.LibraryVariableSet => await lvsDocumentStore.GetAsync(tenantVariable.OwnerId, cancellationToken),
-                _ => throw new ArgumentOutOfRangeException($"Unknown owner type: {tenantVariable.OwnerType}")
-            };
+                case TenantVariableSetOwnerType.Project:
+                    var project = await projectDocumentStore.GetOrNullAsync(tenantVariable.OwnerId, cancellationToken);
+                    return project == null ? resultWhenOwnerIsMissing : check(project);
+
+                case TenantVariableSetOwnerType.LibraryVariableSet:
+                    var libraryVariableSet = await lvsDocumentStore.GetOrNullAsync(tenantVariable.OwnerId, cancellationToken);
+                    return libraryVariableSet == null ? resultWhenOwnerIsMissing : check(libraryVariableSet);
+
+                default:
+                    throw new ArgumentOutOfRangeException($"Unknown owner type: {tenantVariable.OwnerType}");
+            }
+        }
     }
 }
